Every strand is generated as a flat, open ribbon with two vertices per cross-section. Seen edge-on it disappears, and it encloses no volume, so the fur cannot be thickened into a printable or solid object. Callers should be able to ask for strands with a real, closed cross-section and choose how many sides it has. These strands follow the same width profile and curl, close cleanly at both ends, come to a clean point where the width falls to zero, and face outward. Anyone who does not ask for this must keep getting today's ribbons.

The generator turns each strand into a strip. The class summary says it plainly: one ribbon mesh with two vertices per cross-section, plus a centre line. The face loop repeats that assumption in its own comment, where section i is located by counting two vertices per section. Nothing in the settings a caller can reach, such as Segments, GravityBendingFactor, CurlFactor or LengthVariation, changes that shape.

The consequence is geometric, not cosmetic. A strip has no thickness, so a strand viewed along its width shows nothing, and its two long edges are open boundaries. A mesh made of open strips has no inside. Someone who wants to print the fur or combine it with a solid body has to build thickness from the centre lines and then recreate the width profile by hand, although the generator already knows that width at every section.

So I want a second cross-section shape: a regular polygon with a chosen number of sides. I make it a property, StrandSides, and not a constructor parameter. The Grasshopper component builds the generator with five positional arguments, and that call has to compile and behave as it does now. The default is 0, and anything below 3 means a ribbon, because one or two sides cannot enclose an area. Treating those values as the ribbon is gentler than throwing, and the property's own comment states it.

One alternative is to leave the ribbons alone and offset the finished mesh to give it thickness. I reject that because the default profile, 1 - t, reaches zero at the tip, where the two ribbon vertices coincide; offsetting a collapsed edge is exactly where such an operation is least dependable. It would also make a flat slab and not a round hair. Building the rings from the centre, direction and lateral already computed for each section is more direct and needs no new field from the caller.

I also consider giving the closed strands a separate generating method. That would duplicate the growth loop, including the order in which random numbers are drawn, and the two copies could drift apart. Branching after the lateral is unitized means both shapes share the same path, width and centre line for the same input.

The ring starts at minus the lateral, scaled by half the width. That is the same place the ribbon puts p1. For a section of width 1 with no curl, p1 sits 0.5 from the centre against the lateral, and the first ring vertex lands on the same spot. With six sides the others follow at 60 degree steps about the segment direction. The width is therefore the diameter of the circle around the polygon, which keeps the two modes comparable in size. An odd number of sides has no vertex exactly opposite the first, so a triangle is somewhat narrower than the ribbon across that line.

Take one strand with the default Segments of 4, no side function and a positive base width. The ribbon has five sections of two vertices, so 10 vertices, and four quads. With StrandSides at 6, sections 0 to 3 are rings of six, which is 24 vertices, the tip is a single vertex and the root cap has a centre, for 26 in total. The faces are 18 quads between rings, six triangles into the tip and six on the root cap, 30 in all. That gives 54 edges, and 26 - 54 + 30 is 2, as it must be for a closed surface of this kind.

If the side function returns 1 everywhere instead, the tip keeps its width. Then all five sections are rings, giving 30 vertices plus two cap centres, with 24 quads and 12 triangles. The ribbon count remains 10 vertices and four quads. These two profiles exercise both ways an end can finish, so they make good fixtures.

Zero width needs care beyond the tip, because a side function can return zero at the root or halfway along. Six vertices stacked on one point would produce zero-area faces, so I decide section by section whether it is a ring or a single point. A ring next to a point gets triangles, two neighbouring rings get quads, and two neighbouring points get nothing. A profile that is zero at both ends makes a spindle that needs no caps. I compare the absolute width with RhinoMath.SqrtEpsilon so that rounding noise still counts as a point. A negative width only places each vertex on the opposite side of the centre, which leaves the winding intact.

Winding is the detail most easily got wrong. Ring vertices advance counter-clockwise about the growth direction, so going along the lower ring, up, and back along the upper ring gives a face that looks outward. The triangles at a point keep that order with one corner merged. The two caps must be opposite to each other: the root cap looks back against growth and the tip cap looks along it, so AddCap takes a flag for which end it closes.

There is a subtler problem with alignment. The new rings are joined vertex to vertex, so if the lateral jumped to the other side between two sections, the tube would twist through itself. A strand bent strongly by wind can pass the direction of its first tangent, and projecting that same fixed tangent would flip there. For closed strands I store each lateral in currentTangent, so the next section projects from its neighbour. I do it only in that branch, since doing it for ribbons would alter existing results.

Curl then has to stay out of the stored lateral. The twist is an angle measured from the root, CurlFactor times t times a full turn, so adding it to a carried vector would compound it at every section. AddSolidSection applies it only to the local radial vector. With CurlFactor at 1, the section at t of 0.5 is turned by 180 degrees and the tip by 360, and no more. A factor of zero or below gives no twist.

Texture coordinates need a decision as well. Running u once from 0 to 1 around a ring with shared vertices would squeeze the whole texture backwards into the last face. Duplicating a seam vertex avoids that but probably leaves a visible crease in the computed normals. I let u rise and return instead, so six sides get 0, 1/3, 2/3, 1, 2/3, 1/3. The texture is mirrored around the strand, which suits hair, and v remains the position along it. Cap centres and single points use 0.5.

Tests should first pin the default: with StrandSides untouched, one strand still gives 10 vertices and four quads, and values of 1 and 2 give the same. For six sides they should check the counts above, that the mesh is closed and that its volume is positive, which catches inverted winding. A profile with zero width in the middle, a strong sideways wind and a nonzero curl deserve a case each. A strand of zero length has no direction to build a ring around, so its tube is flat and empty; I leave that case as it is, because there is no sensible solid to make from it.

@@ -7,8 +7,9 @@
 namespace ELDEREX
 {
     /// <summary>
-    /// Grows strands from BasePoints and builds one ribbon mesh with two vertices per
-    /// cross-section, plus one centre line per strand.
+    /// Grows strands from BasePoints and builds one mesh for all of them, plus one centre line
+    /// per strand. By default a strand is a flat ribbon with two vertices per cross-section;
+    /// with StrandSides at 3 or more it is a closed tube with that many sides.
     /// </summary>
     public class FurGenerator
     {
@@ -23,6 +24,10 @@
         public double CurlFactor { get; set; }  // Para añadir curvatura en espiral
         public double LengthVariation { get; set; }  // Variación aleatoria en longitud (0-1)
         public Func<Point3d, double> LengthScalarField { get; set; }
+        /// <summary>
+        /// Number of sides of each strand's cross-section. Below 3 the strands are flat ribbons.
+        /// </summary>
+        public int StrandSides { get; set; }
 
         public FurGenerator(Func<double, double> _sideSize,Func<Point3d, Vector3d> _windField,Func<Point3d, double> _sf_length,Func<Point3d, double> _sf_width,Func<Point3d, Vector3d> _normalVectorField)
         {
@@ -36,6 +41,7 @@
             GravityBendingFactor = 0.05;
             CurlFactor = 0.0;
             LengthVariation = 0.0;
+            StrandSides = 0;
         }
         private double GetWidthAt(double t)
         {
@@ -48,6 +54,89 @@
                 // Without a SideSize function the width falls linearly from full at the root to
                 // zero at the tip, so the last two ribbon vertices coincide.
                 return (1 - t);
+            }
+        }
+        /// <summary>
+        /// Adds one cross-section of a closed strand and returns the index of its first vertex.
+        /// A point section adds a single vertex, any other adds StrandSides vertices.
+        /// </summary>
+        private int AddSolidSection(Mesh mesh, Point3d center, Vector3d axis, Vector3d lateral, double width, bool isPoint, double t)
+        {
+            int firstVertex = mesh.Vertices.Count;
+
+            if (isPoint)
+            {
+                mesh.Vertices.Add(center);
+                mesh.TextureCoordinates.Add(0.5f, (float)t);
+                return firstVertex;
+            }
+
+            // The twist is measured from the root, CurlFactor full turns at the tip.
+            double curlAngle = CurlFactor > 0 ? CurlFactor * t * (Math.PI * 2) : 0.0;
+
+            for (int k = 0; k < StrandSides; k++)
+            {
+                double turn = (double)k / StrandSides;
+                Vector3d radial = -lateral;
+                radial.Rotate(curlAngle + turn * (Math.PI * 2), axis);
+                mesh.Vertices.Add(center + radial * (width * 0.5));
+                // u rises and falls again around the ring, so the shared vertices leave no seam.
+                mesh.TextureCoordinates.Add((float)(1.0 - Math.Abs(1.0 - 2.0 * turn)), (float)t);
+            }
+
+            return firstVertex;
+        }
+        /// <summary>
+        /// Joins the cross-sections of a closed strand with outward faces and closes both ends.
+        /// </summary>
+        private void AddSolidFaces(Mesh mesh, Point3d[] points, int[] sectionStart, bool[] sectionIsPoint)
+        {
+            int last = points.Length - 1;
+
+            for (int i = 0; i < last; i++)
+            {
+                // Two neighbouring point sections enclose nothing.
+                if (sectionIsPoint[i] && sectionIsPoint[i + 1])
+                    continue;
+
+                int lower = sectionStart[i];
+                int upper = sectionStart[i + 1];
+
+                for (int k = 0; k < StrandSides; k++)
+                {
+                    int next = (k + 1) % StrandSides;
+
+                    if (sectionIsPoint[i])
+                        mesh.Faces.AddFace(lower, upper + next, upper + k);
+                    else if (sectionIsPoint[i + 1])
+                        mesh.Faces.AddFace(lower + k, lower + next, upper);
+                    else
+                        mesh.Faces.AddFace(lower + k, lower + next, upper + next, upper + k);
+                }
+            }
+
+            // An end that is already a point needs no cap.
+            if (!sectionIsPoint[0])
+                AddCap(mesh, points[0], sectionStart[0], 0.0f, true);
+            if (!sectionIsPoint[last])
+                AddCap(mesh, points[last], sectionStart[last], 1.0f, false);
+        }
+        private void AddCap(Mesh mesh, Point3d center, int ringStart, float v, bool isRoot)
+        {
+            int centerIndex = mesh.Vertices.Count;
+            mesh.Vertices.Add(center);
+            mesh.TextureCoordinates.Add(0.5f, v);
+
+            for (int k = 0; k < StrandSides; k++)
+            {
+                int current = ringStart + k;
+                int next = ringStart + (k + 1) % StrandSides;
+
+                // The root cap looks against the growth direction, the tip cap along it.
+                if (isRoot)
+                    mesh.Faces.AddFace(centerIndex, next, current);
+                else
+                    mesh.Faces.AddFace(centerIndex, current, next);
             }
         }
         public (Mesh mesh, List<Polyline> centerlines) GenerateFur()
@@ -127,7 +216,12 @@
                 // Índice del primer vértice de este pelo
                 int currentVertexCount = mesh.Vertices.Count;
 
-                // Generar mesh (cintas) a partir de la polilínea
+                // Secciones del tubo: primer vértice y si la sección se reduce a un punto
+                bool solidStrand = StrandSides >= 3;
+                int[] sectionStart = new int[Segments + 1];
+                bool[] sectionIsPoint = new bool[Segments + 1];
+
+                // Generar mesh (cintas o tubos) a partir de la polilínea
                 double baseW = BaseWidth(basePoint);
 
                 for (int i = 0; i <= Segments; i++)
@@ -162,6 +256,16 @@
 
                     lateral.Unitize();
 
+                    if (solidStrand)
+                    {
+                        // The next section projects this lateral instead of the strand's first
+                        // tangent, so consecutive rings stay aligned however far the strand bends.
+                        currentTangent = lateral;
+                        sectionIsPoint[i] = Math.Abs(width) < RhinoMath.SqrtEpsilon;
+                        sectionStart[i] = AddSolidSection(mesh, points[i], segmentDir, lateral, width, sectionIsPoint[i], t);
+                        continue;
+                    }
+
                     // Puntos de la cinta
                     Point3d p1 = points[i] - lateral * (width * 0.5);
                     Point3d p2 = points[i] + lateral * (width * 0.5);
@@ -182,7 +286,13 @@
                     mesh.TextureCoordinates.Add(1.0f, (float)t);//añadir la coordenada de textura al punto
                 }
 
-                // Generar caras (cuadriláteros) para este pelo
+                if (solidStrand)
+                {
+                    AddSolidFaces(mesh, points, sectionStart, sectionIsPoint);
+                    continue;
+                }
+
+                // Generar caras (cuadriláteros) para este pelo en forma de cinta
                 for (int i = 0; i < Segments; i++)
                 {
                     // Each cross-section adds two vertices, so section i of this strand starts at
